The registration view keeps its date filter and its sample list in step only part of the time. When the view model is replaced while a CreatedOn filter is enabled, the new one is never told about it, so the grid can show a date filter that its samples ignore. The filter also keeps a closed view alive, because watching it never stops.

An enabled filter should apply to a replacement view model at once. Watching should pause while the view is unloaded, with changes made meanwhile applied on the next load. A filter change without a view model should not fail.

The view listens to the CreatedOn filter by attaching OnRegistredDateFilterChanged to the Value and IsEnabled properties of the first drop-down item. That handler is the only route by which RefreshSamples is called here, so the view model learns of the date only at the moment one of the two properties changes. Nothing in this arrangement remembers the filter afterwards: the item is a local variable inside the registration handler, and it is out of reach once that handler returns.

That is why replacing the view model goes wrong. viewPersonRegistration_DataContextChanged moves the SampleAlreadyExistsAction subscription from the old view model to the new one and does nothing else. The filter belongs to the grid, not to the view model, so it probably survives the swap with its date still set. The new view model then shows whatever it loads by itself until the user touches the filter again.

Take a filter with Value 1 March 2024 and IsEnabled true, with view model A in place. A has been refreshed when the date was set. Now B becomes the data context. Under the present lines B gets the warning subscription and no call to RefreshSamples, so its samples need not match the date. Under the new lines the same assignment finds an enabled filter and calls B.RefreshSamples once with it. If IsEnabled is false, B is left alone, as it is today, because there is no active date to carry over.

The second weakness is lifetime. DependencyPropertyDescriptor.AddValueChanged is known in WPF for holding the watched object and the handler strongly, and there is no matching RemoveValueChanged call in the registration code. The handler is an instance method of the view, so a view that has been closed stays reachable through it, and its data context with it. Every registration screen that gets far enough to register its filter can therefore linger for the life of the application.

Unloaded is the natural point to let go, but it does not mean the view is finished. WPF raises it when a tab is switched as well, and Loaded follows when the user comes back. So detaching has to be paired with attaching again in UserControl_Loaded, which already runs on each load to place the caret. This is what forces the item into a field, and the same field serves the view model swap, so the two halves rest on one piece of state.

Pausing opens a gap of its own: a filter cleared or altered while the view is unloaded would raise nothing here. I close it by remembering the Value and IsEnabled that the samples last matched and comparing them on load. Suppose the view unloads with IsEnabled true and the filter is switched off meanwhile. Today the handler is still attached and the refresh runs off screen at once. With the new lines nothing runs while unloaded, then Loaded sees true against false and refreshes once. If neither property differs, returning to the view costs no refresh from that comparison.

I considered refreshing on every load instead of comparing, which would need less state. It would reload the samples on each tab switch, though, and if limited to enabled filters it would miss precisely the case of a filter switched off while away. Two object fields compared with object.Equals cost little and handle both directions. I read the properties through GetValue on the dependency properties the code already names, so I assume nothing about the declared types of the wrappers. The swap test uses true.Equals for the same reason: it copes with an IsEnabled that might be null.

Attaching must be safe to repeat. On first display the filter probably registers before Loaded fires, so the load handler then meets a filter that is already watched. WatchDateFilter therefore detaches first and attaches afterwards, and removing a handler that is not present does no harm. For add and remove to pair up dependably, both descriptors become static readonly fields rather than locals of the registration handler. The existing null checks on them move along, so a descriptor that cannot be found is still skipped quietly.

The first registration should behave as it does now. Hooking the item does not refresh today, even if the filter starts out enabled, and I keep that by recording its current state as the starting point before watching begins. The isFiltredValueSet flag still limits this to a single CreatedOn registration, and only the first drop-down item is used. Widening either is a separate question, since the refresh needs a DateTimeFilterViewModel and other items may not be one.

A missing view model needs a decision because the refresh now has more than one caller. At present the handler casts DataContext and calls straight through, so a null one gives a NullReferenceException on a filter change. The shared refresh method returns quietly when there is no vmPersonRegistration, and it does so before recording the state. A date enabled in that window then reaches the next view model when it is assigned, and any other unseen difference is picked up on the next load.

The timing of the swap call deserves a thought too. vmPersonRegistration derives from a base that takes viewPersonRegistration as a type argument, so the base may well create the view and set its data context during construction. A view that fresh has no registered filter, so the field is null and no half-built view model is asked to refresh. If a data context is cleared and the same view model is set again with the filter enabled, it is refreshed once more; that is a redundant load but a correct one.

A test should pin down four things with a view model that records RefreshSamples calls. Swapping view models gives one call to the new one when the filter is enabled and none when it is disabled. Raising Loaded twice in a row still yields one call per property change. A change between Unloaded and Loaded yields no call until the load, then exactly one, and an unchanged filter yields none. Last, changing the filter with a null data context does not throw, and a view model assigned afterwards receives the enabled date.

@@ -3,8 +3,9 @@
  * data context changes, the sample-already-exists warning subscription moves to the new view
  * model, and save and cancel commands are routed to it. When the sample list grid registers its
  * CreatedOn filter, the first filter item's Value and IsEnabled are watched, so each change
- * refreshes the samples. The info box gets focus on construction and again on load, with the caret
- * at the end.
+ * refreshes the samples. Watching pauses while the view is unloaded, and an enabled filter is
+ * applied to a newly assigned view model. The info box gets focus on construction and again on
+ * load, with the caret at the end.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
 {
     public partial class viewPersonRegistration
     {
+        // The descriptors let the view listen for changes to dependency properties that raise no
+        // change event of their own.
+        private static readonly DependencyPropertyDescriptor dpdValue = DependencyPropertyDescriptor.FromProperty(BasicFilterType.ValueProperty, typeof(BasicFilterType));
+        private static readonly DependencyPropertyDescriptor dpdIsEnabled = DependencyPropertyDescriptor.FromProperty(BasicFilterType.IsEnabledProperty, typeof(BasicFilterType));
+
+        // The watched item of the CreatedOn filter, and its state when the samples last matched it.
+        private BasicFilterType dateFilter;
+        private object appliedValue;
+        private object appliedIsEnabled;
         private bool isFiltredValueSet = false; 
 
         public viewPersonRegistration()
@@ -30,6 +40,7 @@
             SampleList.dgSamples.FilterRegistered += dgSamples_FilterRegistered;
 
             DataContextChanged += viewPersonRegistration_DataContextChanged;
+            Unloaded += viewPersonRegistration_Unloaded;
 
             tbInfo.Focus();
         }
@@ -45,6 +56,12 @@
             var newViewModel = e.NewValue as vmPersonRegistration;
             if (newViewModel != null)
                 newViewModel.SampleAlreadyExistsAction += viewPersonRegistration_SampleAlreadyExistsAction;
+
+            // The filter belongs to the grid and outlives the old view model, so an enabled one is
+            // applied to the new view model at once.
+            if (newViewModel != null && dateFilter != null
+                && true.Equals(dateFilter.GetValue(BasicFilterType.IsEnabledProperty)))
+                RefreshSamplesByDateFilter();
         }
 
         private static void viewPersonRegistration_SampleAlreadyExistsAction()
@@ -58,24 +75,16 @@
             if (columnFilter.FilterId.Equals("CreatedOn", StringComparison.InvariantCultureIgnoreCase)
                 && !isFiltredValueSet)
             {
-                // The descriptors let the view listen for changes to dependency properties that
-                // raise no change event of their own.
-                var dpdValue = DependencyPropertyDescriptor.FromProperty(BasicFilterType.ValueProperty, typeof(BasicFilterType));
-                var dpdIsEnabled = DependencyPropertyDescriptor.FromProperty(BasicFilterType.IsEnabledProperty, typeof(BasicFilterType));
-
                 if (dpdValue != null || dpdIsEnabled != null)
                 {
-                    // Because of the break, only the first drop-down item is hooked. The handler
-                    // casts the sender to DateTimeFilterViewModel, so that item's data context
+                    // Because of the break, only the first drop-down item is hooked. Refreshing
+                    // casts it to DateTimeFilterViewModel, so that item's data context
                     // must be one.
                     foreach (BasicFilterView view in columnFilter.DropDown.ItemsSource)
                     {
-                        BasicFilterType type = (BasicFilterType)view.DataContext;
-
-                        if (dpdValue != null)
-                            dpdValue.AddValueChanged(type, OnRegistredDateFilterChanged);
-                        if (dpdIsEnabled != null)
-                            dpdIsEnabled.AddValueChanged(type, OnRegistredDateFilterChanged);
+                        dateFilter = (BasicFilterType)view.DataContext;
+                        RememberDateFilterState();
+                        WatchDateFilter();
                         break;
                     }
                 }
@@ -88,7 +97,43 @@
 
         private void OnRegistredDateFilterChanged(object sender, EventArgs e)
         {
-            ((vmPersonRegistration)DataContext).RefreshSamples((DateTimeFilterViewModel)sender);
+            RefreshSamplesByDateFilter();
+        }
+
+        private void RefreshSamplesByDateFilter()
+        {
+            // Without a view model the remembered state stays as it was, so the next load still
+            // sees the change.
+            var viewModel = DataContext as vmPersonRegistration;
+            if (viewModel == null)
+                return;
+
+            RememberDateFilterState();
+            viewModel.RefreshSamples((DateTimeFilterViewModel)dateFilter);
+        }
+
+        private void RememberDateFilterState()
+        {
+            appliedValue = dateFilter.GetValue(BasicFilterType.ValueProperty);
+            appliedIsEnabled = dateFilter.GetValue(BasicFilterType.IsEnabledProperty);
+        }
+
+        private void WatchDateFilter()
+        {
+            // Detaching first keeps the handler from being attached twice.
+            StopWatchingDateFilter();
+            if (dpdValue != null)
+                dpdValue.AddValueChanged(dateFilter, OnRegistredDateFilterChanged);
+            if (dpdIsEnabled != null)
+                dpdIsEnabled.AddValueChanged(dateFilter, OnRegistredDateFilterChanged);
+        }
+
+        private void StopWatchingDateFilter()
+        {
+            if (dpdValue != null)
+                dpdValue.RemoveValueChanged(dateFilter, OnRegistredDateFilterChanged);
+            if (dpdIsEnabled != null)
+                dpdIsEnabled.RemoveValueChanged(dateFilter, OnRegistredDateFilterChanged);
         }
 
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -108,8 +153,25 @@
             ((vmPersonRegistration)DataContext).Cancel();
         }
 
+        private void viewPersonRegistration_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptors hold the handler strongly and would keep a closed view alive.
+            if (dateFilter != null)
+                StopWatchingDateFilter();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (dateFilter != null)
+            {
+                WatchDateFilter();
+
+                // Changes made while the view was unloaded were not reported to it.
+                if (!object.Equals(dateFilter.GetValue(BasicFilterType.ValueProperty), appliedValue)
+                    || !object.Equals(dateFilter.GetValue(BasicFilterType.IsEnabledProperty), appliedIsEnabled))
+                    RefreshSamplesByDateFilter();
+            }
+
             tbInfo.SelectionStart = tbInfo.Text.Length;
             tbInfo.SelectionLength = 0;
             tbInfo.Focus();
